When a wait step turns somebody away, nothing says why. The access check gives a bare true for four different causes. Both ways of finishing a step give the same false for a missing action, a wrong step, an empty object list and an exit event that itself failed. A duration exception that no longer matches the entries is cleared silently. Support can only guess.

Please have these outcomes state their reason through standard .NET tracing, under the class's full name and off until someone enables it. Return values, stored data and exceptions must stay as they are.

The public answers of this class are plain booleans, and several unrelated causes collapse into each one. In CheckIsDeny a true can mean that the active action has no stored process, that the procedure is in debug mode and the user is not the process owner, that MenuDeny is 0 and the user is listed, or that MenuDeny is something else and the user is not listed. Whoever investigates a refused command has to reconstruct the access list by hand to learn which one applied.

Exit has the same problem in all three overloads. One compound guard covers a missing active action, a StepGuid that differs from this step's Guid, and an empty object collection, and it returns false for all three. Past the guard, the result of DoEventAction goes straight back to the caller, so a false from the event itself looks exactly like a refusal that never reached it. Those two situations send an investigation in opposite directions, so they are the first thing I want to tell apart.

ResetEntries is quieter still. If the value of DurationException is not in the given set, it is overwritten with Guid.Empty and the old value is gone. The duration code in the events manager reads that value to pick the exception state, so a cleared value can probably show up much later as a timeout that goes nowhere special. The moment of clearing is the only point where the old GUID is still known, and that is where it has to be recorded.

I use TraceSource from System.Diagnostics, which needs one import and no new dependency. The product may well have its own logger, but I have no confirmed call to lean on here, and guessing at one would be worse than using the platform facility. The source is named after the full type name, so it can be switched on for this class alone. Its default level is Off, so an installation that configures nothing sees no new output.

An alternative would be to return a reason, either through an out parameter or a result object in place of the boolean. That would be richer, but it changes signatures that callers depend on, and the need here is diagnosis, not a different contract. Throwing on a refused exit is ruled out for the same reason. So every condition stays in its present order, and the trace call sits next to the return it explains.

Severity follows how surprising each outcome is. A denial is an ordinary answer, and CheckIsDeny is probably asked often while menus are built, so denials go out as Verbose. A refused exit means a confirmed decision was dropped, and a lost duration exception means a setting disappeared, so both are warnings. The exit event result is a warning when it is false and Verbose when it is true. Each kind has its own event id, which lets a listener filter without parsing text.

Take a step with MenuDeny equal to 1 and a user outside the resolved collection. Today the second Contains test leads to true and nothing else happens. With the new lines the result is still true, and at Verbose level event 1 says that MenuDeny is not 0 and the user is not in the access list. If MenuDeny is 0 and the same user is outside the collection, the method returns false as before and traces nothing, because there is no refusal to explain.

For Exit, take an active action whose StepGuid belongs to another step, together with one object. Both the present and the new lines return false before the cache is cleared. The difference is a warning with event id 2 that names the step the action actually belongs to. The helper that picks the reason tests in the same order as the guard: action first, then step, and otherwise the objects. For the overload taking prepared data, a null data object is passed on as a null action and reported as no active action given.

In ResetEntries, suppose DurationException holds entry E2 and the set contains only E1. The value becomes Guid.Empty now and afterwards, but a warning now carries E2. When the value is already Guid.Empty and the set lacks it, the branch still runs and writes the same empty value. Nothing is lost in that case, so I skip the warning there. The message says clearing, not cleared, because it is written before the change session finishes and that session could still fail.

Cost and side effects need some care. In CheckIsDeny the collection is a lazy query, so I do not trace its size, since counting would resolve it a second time. The debug branch keeps its single GetOwner call by holding the comparison in a local. The user and the active action are handed to the trace as objects, so they become text only when a listener formats them. What their ToString gives should be checked, because it may be a display name that someone enabling the trace ought to expect.

After the exit event I trace only the step GUID and the result, not the active action, because the event may have finished with that object by then. The summary on Exit promises no side effects for a refused call, which would no longer be strictly right, so it should say that only the reason is traced. Two deployment points also need checking: the build has to define TRACE, which is the usual default, and the host has to be able to configure a trace source by name.

A test should attach a listener to a source enabled for this class and pin the pairs of result and event. Each of the four denials returns true with one event and its own reason, and an allowed user returns false with none. Each of the three exit refusals gives false with event 2 and no event 3, while an exit event that returns false gives event 3 as a warning. For ResetEntries, a stale entry gives one warning containing the old GUID, and an already empty value gives none. The same calls with tracing off should return identical results.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Common.Extensions;
@@ -196,10 +197,18 @@
 
             var process = activeAction.StorageProcess;
             if (process == null)
+            {
+                TraceDeny(activeAction, user, "the active action has no stored process");
                 return true;
+            }
 
 			if (OwnerProcedure.IsDebugMode)
-				return user != process.GetOwner();
+			{
+				var isNotOwner = user != process.GetOwner();
+				if (isNotOwner)
+					TraceDeny(activeAction, user, "the procedure is in debug mode and the user is not the process owner");
+				return isNotOwner;
+			}
 
             (process.ExtendedDataAdapter as ProcessExtendedDataAdapter)?.UnregisterExtendedDataManager();
             var data = new StateContextData(this, activeAction);
@@ -226,12 +235,18 @@
             if (MenuDeny.Value == 0)
             {
                 if (collection.Contains(user))
+                {
+                    TraceDeny(activeAction, user, "MenuDeny is 0 and the user is in the access list");
                     return true;
+                }
             }
             else
             {
                 if (!collection.Contains(user))
+                {
+                    TraceDeny(activeAction, user, "MenuDeny is not 0 and the user is not in the access list");
                     return true;
+                }
             }
             return false;
         }		
@@ -249,6 +264,9 @@
 			{
        			if (!set.Contains(DurationException.Value))
 				{
+					if (DurationException.Value != Guid.Empty)
+						_traceSource.TraceEvent(TraceEventType.Warning, DurationExceptionEventId,
+							"Wait action {0}: clearing duration exception {1}, which is not among the given entries.", Guid, DurationException.Value);
 					if (!Changing)
 						BeginChanges(false);
 					DurationException.Value = Guid.Empty;
@@ -299,7 +317,7 @@
 			=> Exit(activeAction, objects, transitions, null, user, comment, variablesChanges);
 
 		/// <summary>
-		/// Returns false with no side effects when the active action is missing, belongs to a
+		/// Returns false and only traces the reason when the active action is missing, belongs to a
 		/// different step, or no objects are given. The active-action cache is cleared before the
 		/// exit event runs.
 		/// </summary>
@@ -307,11 +325,14 @@
 		{
 			// Невозможно подтвердение действия
 			if (activeAction == null || activeAction.StepGuid != Guid || objects.IsNullOrEmpty())
+			{
+				TraceExitRefusal(activeAction);
 				return false;
+			}
 
 			ActiveActionsReference.ClearCachedActiveActionsForObjects(Reference.Connection);
 			var data = CreateExitStateContextData(this, activeAction, objects, transitions, nextUsers, user, comment, variablesChanges);
-			return DoEventAction(data, ExitEventName);
+			return TraceExitResult(DoEventAction(data, ExitEventName));
 		}
         
         /// <summary>
@@ -321,10 +342,13 @@
         public bool Exit(ExitWaitActionContextData data)
         {
 			if (data is null  || data.ActiveAction is null || data.ActiveAction.StepGuid != Guid || data.Objects.IsNullOrEmpty())
+			{
+				TraceExitRefusal(data?.ActiveAction);
 				return false;
+			}
 
 			ActiveActionsReference.ClearCachedActiveActionsForObjects(Reference.Connection);
-			return DoEventAction(data, ExitEventName);
+			return TraceExitResult(DoEventAction(data, ExitEventName));
         }
 
 		/// <summary>
@@ -363,6 +387,51 @@
 				Comments = CommentInfo.Check(comments),
 				MakeDecisionTime = DateTime.Now
 			};
+
+		#endregion
+
+		#region Diagnostics
+
+		private const int DenyEventId = 1;
+		private const int ExitRefusalEventId = 2;
+		private const int ExitResultEventId = 3;
+		private const int DurationExceptionEventId = 4;
+
+		/// <summary>
+		/// Named after the full type name. Writes nothing until a switch level is set for it.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(WaitActionObject).FullName);
+
+		private void TraceDeny(ActiveActionReferenceObject activeAction, User user, string reason)
+			=> _traceSource.TraceEvent(TraceEventType.Verbose, DenyEventId,
+				"Wait action {0}: user '{1}' is denied active action '{2}', because {3}.", Guid, user, activeAction, reason);
+
+		/// <summary>
+		/// Tests in the same order as the guards in Exit, so the first failed condition is named.
+		/// </summary>
+		private void TraceExitRefusal(ActiveActionReferenceObject activeAction)
+		{
+			string reason;
+			if (activeAction is null)
+				reason = "no active action is given";
+			else if (activeAction.StepGuid != Guid)
+				reason = $"the active action belongs to step {activeAction.StepGuid}";
+			else
+				reason = "no objects are given";
+
+			_traceSource.TraceEvent(TraceEventType.Warning, ExitRefusalEventId,
+				"Wait action {0}: exit is refused, because {1}.", Guid, reason);
+		}
+
+		/// <summary>
+		/// Passes the result of the exit event through unchanged.
+		/// </summary>
+		private bool TraceExitResult(bool result)
+		{
+			_traceSource.TraceEvent(result ? TraceEventType.Verbose : TraceEventType.Warning, ExitResultEventId,
+				"Wait action {0}: the exit event returned {1}.", Guid, result);
+			return result;
+		}
 
 		#endregion
 
